The configured list of fields for the goods-entry line title can only name direct properties of the line. A title can therefore show an internal article id but not the article's code, and prices or dates appear in their raw form. A space after a comma even makes the load fail. Let each entry reach related records with dots and carry an optional display format after a colon, as in `MAE_Articulos.codigo, precio:N2`, and ignore spaces around names. Missing related data should simply be left out. Existing lists must produce the same title, and misspelled names must still fail the load.

The title text comes from `camposMostrar_TituloMantenimiento`, split on commas into `strTextoCampos`. For each piece the loop calls `GetProperty(strTextoCampo)` on the loaded line model and immediately calls `GetValue` on the result. The piece is used exactly as written, so the only thing a configuration can ask for is a property that sits directly on the line, with its name spelled without any surrounding space.

That limits how useful the title is. The line carries `idArticulo`, which says little to the person at the screen, while the code they recognise belongs to the related article. An entry such as `MAE_Articulos.codigo` is handed to `GetProperty` as one name. No property has a dot in its name, so the lookup returns null and the `GetValue` call on it throws. The same happens with `precio:N2`, and with the harmless-looking space in `idArticulo, cantidad`.

The second gap is presentation. The value is turned into text by plain concatenation, as the comment above the read says. A decimal therefore appears with whatever scale it carries: a price held as 12.500000 reads `12.500000`, and a date comes with its time. Nothing in the configuration can ask for a shorter form.

I want to keep the comma-separated list as the configuration and make each entry slightly richer: a property path with dots, then optionally a colon and a standard .NET format. Neither character can occur in an ordinary C# property name, so no entry that works today changes meaning. A separate setting for formats would need to be kept in step with the list of names and would involve the options model, which is more than this needs.

The alternative the code suggests is a handful of special names, say one for the article code, handled by a switch in the loop. That would cover today's wish and need another case for each new one. The read already goes through reflection, so following several properties in turn is the natural extension, and it serves tax types, packagings and any other related record in the same way, provided they are exposed as public properties.

The parsing moves into a private static helper, `ObtenerContenido_CampoTitulo`, which receives the model and the entry. It separates the format at the first colon only, so a time format such as `HH:mm` keeps its own colon. It then walks the path from the model, asking each value's runtime type for the next property. The loop still receives an object that may be null, so the existing `if (objContenido != null)` check goes on deciding whether the entry contributes anything.

Null along the path needs a decision. A line may have no second-unit packaging, so `MAE_Embalajes1.descripcion` can meet a null halfway. That is ordinary data and not a configuration mistake, so the walk stops and returns null, and the entry is skipped just as a null direct property is. The cost is that a misspelled last segment goes unnoticed while the related record is absent. It surfaces as soon as a line has that record, which I accept.

A name that matches no property is different, and I leave it failing. The helper calls `GetValue` on the lookup result without a check, so the exception still arises, and the summary of `CargarDatos_EnModelos` already says that a caught exception means false. An unusable format, such as an unsupported letter for a decimal, raises a `FormatException` and ends the same way. I add that to the summary. The standard functions of this controller test the returned value before going on, so the signature and the meaning of false have to stay as they are.

Formatting goes into a second small helper, `FormatearContenido_CampoTitulo`. Without a format it returns the value untouched, so the concatenation in the loop works on the very same object as before. With one, it uses `IFormattable`, which decimals, integers and dates implement. A string does not, so a format on a description is ignored and the text appears in full. I pass `CultureInfo.CurrentCulture` explicitly, which needs the `System.Globalization` import; it is the culture that an unformatted decimal follows too, so both kinds of entry use the same decimal separator.

Take a line with `idArticulo` 5 whose article has the code A-17, and a price held as 12.500000. With the list `idArticulo,precio` the two values contributed are 5 and `12.500000` in an English culture, both now and afterwards. With `MAE_Articulos.codigo, precio:N2` the present lookup fails on the first entry and the load ends in an exception. Afterwards the values are `A-17` and `12.50`, or `12,50` under a Spanish culture. The space before `precio` no longer matters because each path segment is trimmed.

One limit stays: the list is still split on every comma before an entry is examined, so a custom format like `#,##0.00` is cut in two. The standard `N2` gives grouping and two decimals without a comma, so I see no need for an escape syntax, but the comment beside the split should say so. That comment also states today that names are not trimmed and must match a direct property, which stops being true, so I rewrite it. The file's opening description gets a brief mention as well.

A test should pin the compatible side first: a list of plain names gives the same title as before. Then it should cover a dotted path to the article code, the same path with the related record missing, a price with `N2` under a fixed culture, a format applied to a string, a date with `HH:mm`, and spaces after commas. Lastly, a misspelled direct name and an invalid numeric format should both make the load return false, so that tolerance for missing data never turns into tolerance for wrong configuration.

@@ -5,13 +5,15 @@
  * its promotion line if there is one, and hands both to the shared calculation object. Lists of
  * provider article codes and per-article packagings come from non-public methods of a masters
  * library, loaded by reflection from the executable's folder. Last, it rebuilds the window title
- * from configured fields, updates the top menu and clears the modified flag.
+ * from configured fields, which may follow related records and carry a display format, updates
+ * the top menu and clears the modified flag.
  */
 #region NAMESPACES
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Returns false only when an exception is caught. It also returns true when no line is
-		/// found for the id, in which case nothing past the fetch is touched.
+		/// found for the id, in which case nothing past the fetch is touched. A configured title
+		/// field with an unknown property name or an invalid format counts as an exception.
 		/// </summary>
 		public bool CargarDatos_EnModelos(long _lng_id)
         {
@@ -298,10 +301,11 @@
                     // list is not blank or whitespace.
                     if ((g_frm_P_EntradaMercanciaLinea.g_mdl_PRV_OpcionesDetalle != null) && (g_frm_P_EntradaMercanciaLinea.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento != null) && (g_frm_P_EntradaMercanciaLinea.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Trim().Length > 0))
                     {
-                        // Names are split on commas and are not trimmed. Each must match a public
-                        // property of the line model exactly: "idArticulo,cantidad" works, but
-                        // "idArticulo, cantidad" asks for " cantidad", GetProperty returns null
-                        // and the next step throws.
+                        // Entries are split on commas, and spaces around names are ignored. Each
+                        // one is a public property of the line model, or a dotted path through its
+                        // related records, with an optional format after a colon. Example:
+                        // "MAE_Articulos.codigo, precio:N2". A comma always starts a new entry, so
+                        // a format cannot contain one. A name that matches no property throws.
                         string[] strTextoCampos = g_frm_P_EntradaMercanciaLinea.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Split(',');
                         string strTexto = "";
                         string[] strDelimitadores = { " [" };
@@ -315,9 +319,9 @@
                         /*----------*/
                         foreach (string strTextoCampo in strTextoCampos)
                         {
-                            // Property values are read by reflection from the loaded line and
-                            // turned into text by string concatenation.
-                            object objContenido = (g_mdl_INTERNO_COM_EntradasMercanciaLineas_Modelo.GetType().GetProperty(strTextoCampo)).GetValue(g_mdl_INTERNO_COM_EntradasMercanciaLineas_Modelo, null);
+                            // Property values are read by reflection, starting at the loaded line.
+                            // Those without a format are turned into text by string concatenation.
+                            object objContenido = ObtenerContenido_CampoTitulo(g_mdl_INTERNO_COM_EntradasMercanciaLineas_Modelo, strTextoCampo);
                             // Null property values are skipped, so they add neither text nor a
                             // space.
                             if (objContenido != null)
@@ -359,6 +363,51 @@
             }
             return blnRespuesta;
         }
+
+		/// <summary>
+		/// Reads one configured title entry, "property[.property...][:format]", from the model.
+		/// Returns null when the value, or any related record on the way to it, is null.
+		/// </summary>
+		private static object ObtenerContenido_CampoTitulo(object _obj_Modelo, string _str_Campo)
+        {
+            string strRuta = _str_Campo;
+            string strFormato = null;
+
+            // Only the first colon separates the format, so one such as "HH:mm" keeps its own.
+            int iSeparador = _str_Campo.IndexOf(':');
+            if (iSeparador >= 0)
+            {
+                strRuta = _str_Campo.Substring(0, iSeparador);
+                strFormato = _str_Campo.Substring(iSeparador + 1).Trim();
+            }
+
+            object objContenido = _obj_Modelo;
+            foreach (string strPropiedad in strRuta.Split('.'))
+            {
+                // A related record that is not present ends the path without a value.
+                if (objContenido == null)
+                {
+                    break;
+                }
+                // An unknown property name is a configuration mistake and is left to throw.
+                objContenido = objContenido.GetType().GetProperty(strPropiedad.Trim()).GetValue(objContenido, null);
+            }
+            return FormatearContenido_CampoTitulo(objContenido, strFormato);
+        }
+
+		/// <summary>
+		/// Applies the format in the current culture. Without a format, or for values that do not
+		/// support one (text, for example), the value is returned as it is.
+		/// </summary>
+		private static object FormatearContenido_CampoTitulo(object _obj_Contenido, string _str_Formato)
+        {
+            IFormattable objFormateable = _obj_Contenido as IFormattable;
+            if ((objFormateable == null) || String.IsNullOrEmpty(_str_Formato))
+            {
+                return _obj_Contenido;
+            }
+            return objFormateable.ToString(_str_Formato, CultureInfo.CurrentCulture);
+        }
 		#endregion
 	}
 }
